Turning airplane mode off switches every radio back on: Wi-Fi, Bluetooth and cellular. A radio the user had switched off before going into airplane mode, often Bluetooth, comes back on anyway. Leaving airplane mode should restore the radios that were on when it was entered. If there is no record of that, every radio should come back on, as it does now.

`SetAirplaneAsync` goes over Wi-Fi, Bluetooth and mobile broadband and calls `SetAsync(k, !on)` for each kind. Turning airplane mode on switches all three off. Turning it off switches all three on. Nothing records which radios were on before the switch, so the off direction can only turn everything on. The doc comment on `AirplaneAsync` says so plainly: "Off turns them all back on". The desktop airplane toggle does better. It brings back only what was on before, and that is what someone using the chip expects.

The fix is to take a snapshot of the state on the way in. When `on` is true, I read `RadiosAsync()` once and keep the set of kinds among the three that have at least one radio in `RadioState.On`. This is the same "any radio of the kind on" rule that `IsOnAsync` uses. When `on` is false and a snapshot exists, I restrict the loop to the kinds in that snapshot, then clear it. I keep the snapshot in a static field next to the method, as the class already does with `_accessAsked`. I do not persist it. A stored setting would outlive the radio state it describes, and after a restart of the app the old behaviour is a reasonable fallback. I also considered reusing `IsOnAsync` for each kind. It would call `RadiosAsync` three times for no gain, so one read filtered in memory is simpler.

Edge cases. If airplane mode is switched on while nothing is on, for example when the chip is pressed twice, the snapshot is empty. Storing it would make a later "off" restore nothing. So an empty snapshot does not replace the earlier one. If there is no earlier one, "off" falls back to all three kinds. `RadiosAsync` returns an empty list when the radio API throws, and that also yields an empty snapshot, so a failed read cannot wipe a good one. If the user switches a radio on by hand while in airplane mode, nothing changes for it, because the off direction only ever turns radios on. The loop still ignores the result of each `SetAsync`, so a missing or refusing radio does not stop the rest. The one comment that becomes false is the summary on `AirplaneAsync`, and I update it. `AirplaneAsync` itself is untouched.

Example: Wi-Fi on, Bluetooth off, no cellular modem. Today, turning airplane mode on switches Wi-Fi off. Turning it off calls `SetAsync` for Wi-Fi, Bluetooth and MobileBroadband, and Bluetooth ends up on. With the snapshot, the on call records {WiFi}, and the off call sets only Wi-Fi, so Bluetooth stays off. Second example: the app starts while airplane mode is already on, and the user turns it off. There is no snapshot, so all three kinds are switched on, the same as today.

A test should pin down three things. The snapshot restricts the restore. An on call made while already in airplane mode does not erase the earlier snapshot. After one off call the snapshot is cleared, so a later off call without a preceding on call turns everything on.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>Airplane mode on = every radio off (Wi-Fi, Bluetooth, cellular). Off turns
-    /// them all back on.</summary>
+    /// back on the kinds that were on when it was switched on from here; with no such record,
+    /// all of them.</summary>
     public static async Task<bool?> AirplaneAsync()
     {
         var radios = (await RadiosAsync())
@@ -67,12 +68,30 @@
         return radios.Count == 0 ? null : radios.All(r => r.State != RadioState.On);
     }
 
+    // Radio kinds that were on when airplane mode was last switched on from here. null = no
+    // record this session, so switching it off brings every kind back.
+    private static HashSet<RadioKind>? _onBeforeAirplane;
+
     public static async Task SetAirplaneAsync(bool on)
     {
+        var kinds = new[] { RadioKind.WiFi, RadioKind.Bluetooth, RadioKind.MobileBroadband };
+        if (on)
+        {
+            var radios = await RadiosAsync();
+            var wasOn = kinds.Where(k => radios.Any(r => r.Kind == k && r.State == RadioState.On)).ToHashSet();
+            // An empty snapshot (already in airplane mode, or the radio list failed) keeps the
+            // earlier one, so a second press cannot make "off" restore nothing.
+            if (wasOn.Count > 0) _onBeforeAirplane = wasOn;
+        }
+        else if (_onBeforeAirplane != null)
+        {
+            kinds = kinds.Where(_onBeforeAirplane.Contains).ToArray();
+        }
         // Each kind is set on its own and the results are ignored, so one missing or refusing
         // radio does not stop the rest.
-        foreach (var k in new[] { RadioKind.WiFi, RadioKind.Bluetooth, RadioKind.MobileBroadband })
+        foreach (var k in kinds)
             await SetAsync(k, !on);
+        if (!on) _onBeforeAirplane = null;
     }
 
     /// <summary>Current network name: the Wi-Fi SSID when on Wi-Fi, otherwise the profile name.
